The open-loan model carries original and current principal and fee amounts, but every consumer that wants the total still owed, or how much of the loan has been paid down, has to do the arithmetic itself. Each one also has to decide what a missing amount means, and it is easy to treat a missing balance as zero and show a misleading figure. The model should offer the current balance and the principal and fees paid so far. These values must stay unknown when any input is unknown. The JSON that clients send and receive must not change.

The class is a plain data carrier. Its amounts from OriginalPrincipal through PayOffAmount are all `decimal?`. The doc comment on OriginalPrincipal says this is on purpose, so that a missing value stays separate from zero. The class stops there. It holds OriginalPrincipal, OriginalFees, PrincipalBalance and FeeBalance side by side but says nothing about how they relate. Anyone who wants "how much is owed right now" or "how much has been repaid" has to combine them by hand. That is where the nullability can be lost: the obvious `?? 0` turns a missing fee balance into a smaller total.

I want three values derived from the data already on the object. CurrentBalance is principal balance plus fee balance. PrincipalPaid is original principal less principal balance. FeesPaid is original fees less fee balance. I also want a TotalPaid that adds the two paid figures. C#'s lifted operators on `decimal?` already give the null behaviour the class comment asks for. If either operand is null the sum or difference is null, so each getter is a single expression and needs no helper. I write the getters in block form rather than expression-bodied, to match the plain style of the rest of the file.

The main risk is the wire format. OpenLoansResponseModel exposes these objects as an `OpenLoanModel[]`, so the model is very probably serialized with Newtonsoft. Newtonsoft writes read-only public properties by default, so new getters would silently add fields to every open-loans response. That is why each derived property carries `[JsonIgnore]`. The `using Newtonsoft.Json;` is already at the top of the file, so no new import is needed. With the attribute the derived values are neither written nor expected on read, and the JSON contract stays as it is.

The code offers two other ways to do this, and I reject both. I could add settable properties filled by whoever builds the model. That changes the JSON and lets the stored total drift from the balances it should sum. I could also reuse PayOffAmount as the "current balance". But PayOffAmount is a separate reported figure that may include more than principal and fee balance, so conflating the two would be wrong. Computed, ignored properties keep one source of truth.

Placement follows the existing comment structure. CurrentBalance goes straight after FeeBalance, next to the two balances it sums. PrincipalPaid, FeesPaid and TotalPaid go after PayOffAmount, before the summary that begins "From here, most members are not nullable". That comment stays true because the new members sit before it and are nullable. The summary on OriginalPrincipal says the nullable range runs "through PayOffAmount", which would no longer be exact. I extend it to say the derived members follow PayOffAmount, are also nullable, and are null whenever an input is. The header comment at the top lists what the model gives, so I add a sentence there about the derived, unserialized totals.

For edge cases, I do not clamp FeesPaid at zero. The class has AllowFeesToRollover, which probably means the fee balance can grow past OriginalFees. A negative FeesPaid then says something true, and clamping would hide it. I say so in the property's doc comment. The same reasoning applies to PrincipalPaid. TotalPaid is the sum of the two paid values, so it inherits their nulls and their sign. No value is rounded, so decimal precision is exactly what the inputs carry.

Take a loan with OriginalPrincipal 500, PrincipalBalance 350, OriginalFees 75 and FeeBalance 75. Today the model offers nothing derived, and a caller summing balances gets 425 only if it does so itself. With the new members, CurrentBalance is 425, PrincipalPaid is 150, FeesPaid is 0 and TotalPaid is 150. Now take the same loan with FeeBalance null. A caller using `?? 0` today would report a balance of 350 and fees paid of 75. The new members give null for CurrentBalance, FeesPaid and TotalPaid, while PrincipalPaid stays 150. The gap in the data stays visible instead of becoming a wrong number.

Nothing else in the file needs to change. The existing auto-properties keep their names, types and order, so callers that set or read them compile and behave as before. The derived properties are read-only, so no construction code is affected. Any object initializer that tried to set them would fail to compile, which is right for a computed value.

A test should pin down three things. First, the arithmetic on fully populated values, as in the first example. Second, null propagation for each derived member when each single input is null. Third, a negative FeesPaid when FeeBalance exceeds OriginalFees. A serialization test should check that `JsonConvert.SerializeObject` on a populated model produces no CurrentBalance, PrincipalPaid, FeesPaid or TotalPaid keys. It should also check that deserializing a payload containing such keys leaves the computed values driven only by the balances.

@@ -1,7 +1,8 @@
 /*
  * Describes one open loan for a customer. It gives the store's details, original and current
  * principal and fee amounts, key dates, the next and last payments, the payoff amount, refinance
- * eligibility, available amounts, loan model limits, status, and tags.
+ * eligibility, available amounts, loan model limits, status, and tags. It also derives the current
+ * balance and the principal and fees paid so far; those derived values are not serialized.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,12 +24,23 @@
     public string StorePhone { get; set; }
     /// <summary>
     /// The amounts and dates from here through PayOffAmount are nullable, so a missing value stays
-    /// separate from zero or DateTime.MinValue.
+    /// separate from zero or DateTime.MinValue. The derived amounts that follow PayOffAmount, and
+    /// CurrentBalance, are nullable too and are null whenever one of their inputs is null.
     /// </summary>
     public decimal? OriginalPrincipal { get; set; }
     public decimal? OriginalFees { get; set; }
     public decimal? PrincipalBalance { get; set; }
     public decimal? FeeBalance { get; set; }
+    /// <summary>
+    /// Principal and fees still owed: PrincipalBalance plus FeeBalance. Null when either balance is
+    /// missing, so a gap in the data is not reported as a smaller balance. Computed only; it is not
+    /// written to or read from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? CurrentBalance
+    {
+      get { return PrincipalBalance + FeeBalance; }
+    }
     public decimal? OriginalFeeApr { get; set; }
     public DateTime? LoanDate { get; set; }
     public DateTime? DueDate { get; set; }
@@ -41,6 +53,34 @@
     public string LoanType { get; set; }
     public string PublicLoanId { get; set; }
     public decimal? PayOffAmount { get; set; }
+    /// <summary>
+    /// Principal repaid since the loan was written: OriginalPrincipal less PrincipalBalance. Null
+    /// when either is missing. Computed only; it is not written to or read from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PrincipalPaid
+    {
+      get { return OriginalPrincipal - PrincipalBalance; }
+    }
+    /// <summary>
+    /// Fees paid since the loan was written: OriginalFees less FeeBalance. Null when either is
+    /// missing. It is negative when the fee balance has grown past the original fees, for instance
+    /// if fees roll over. Computed only; it is not written to or read from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? FeesPaid
+    {
+      get { return OriginalFees - FeeBalance; }
+    }
+    /// <summary>
+    /// PrincipalPaid plus FeesPaid. Null when either is null. Computed only; it is not written to
+    /// or read from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? TotalPaid
+    {
+      get { return PrincipalPaid + FeesPaid; }
+    }
     /// <summary>
     /// From here, most members are not nullable, so an unset one reads as false, 0 or the enum's
     /// zero value.
